When a window cannot be opened or closed, the error sequence that reports it finishes without any way to let the next queued signal proceed. The invoke-function error sequence already offers that choice. A caller that needs it for a window error has to raise the event itself right after starting the sequence, which is too early if the user is still looking at the error message. Let callers of both window error sequences ask for the next signal to proceed once the error has been dealt with. Existing calls must behave exactly as they do today.

The event ProcessNextSignal is how this action layer says that the next queued signal may go ahead. Its own comment says that the invoke-function error sequence raises it when asked to. The two window error sequences, Sequence_OpenGUIError and Sequence_CloseGUIError, have no counterpart. Each takes a context, an error and showError, and the comment on the opening one says outright that it has no next-signal step. A caller that reports a window failure therefore cannot tie the release of the queue to the end of the report.

The need is real in the program. One place that stops a progress sequence calls Sequence_CloseGUIError with showError false and then raises ProcessNextSignal by hand on the following line. That ordering works there because nothing is shown, so the sequence can run to its end before the call returns. The same two statements with showError true would be wrong whenever the sequence pauses.

The pause explains why. In the branch that saves its state, the method writes its arguments back into context.SequenceParameters and returns, and the finishing line is only reached on a later, resumed pass. The public entry starts the work through CoRoutine.ExecuteSequence and gives the caller nothing that tells a finished sequence from a waiting one. Code placed after the call would probably run while the message is still open. Only the sequence itself knows when it is done, so the release belongs inside it, at the point where it sets the state to Finished.

I give both sequences a further boolean, processNextSignal, after showError. The invoke-function sequence is already called with two booleans at the end, for example true and false after the error, so the new form reads the same way at a call site. In each implementation I raise the event just before the state becomes Finished, provided the caller asked for it and the event has a subscriber. The sender is this and the argument is null, which is what the event comment promises and what the existing manual raise passes.

The existing three-argument entries have to stay. The state machine calls Sequence_CloseGUIError, and other parts of the action layer call Sequence_OpenGUIError with a fresh context, a response code and true. I keep those signatures and have them forward to the longer form with false. None of these calls needs touching, and none of them starts releasing signals it did not release before. An optional parameter would be shorter, but the file is written in an old C# style throughout, and I do not want to rest on a newer compiler for this.

Another way would be to leave the sequences alone and tell callers to wait for completion before raising the event. That pushes knowledge of the pause into every caller and repeats the subscriber check each time. Raising the event unconditionally at the end of both window sequences is no better, since every current caller would then release a signal. The place that already raises it by hand would release two.

The flag has to survive the pause. The waiting branch restores error and showError into slots 0 and 1 of the sequence parameters so that the proxy can hand them over again on resume. I restore processNextSignal into slot 2 beside them. Without that, the resumed pass would depend on whatever happens to be in the third slot by then. With it, all three arguments follow one rule.

I do not add a saved local for it. The three locals pushed before the pause have to be popped in matching reverse order, and a fourth would mean changing both ends of that exchange in both sequences. The decision at the end depends only on the argument and on whether somebody subscribes to the event, and the argument is already carried by the parameters. Reading the subscriber at the end is also preferable, because it reflects the state when the signal is actually released.

The proxy and the packing code must agree. Today the entry allocates new object[2] and the proxy casts slots 0 and 1. The array grows to three, the third slot receives the flag, and the proxy passes (bool)seqParams[2] on. The short entries go through the long ones, so there is a single packing site per sequence and the third slot is always a boxed bool. A short call that still packed two values would fail in the proxy with an index out of range, which is why the short form forwards and does not keep its own copy.

Take a close failure reported with showError false. At present the parameters are the error and false, the sequence falls through to the end, sets Finished, and ProcessNextSignal is raised zero times by it. With the new form and processNextSignal true, the parameters are the error, false and true. The end is reached in the same pass, the event is raised once, and then the state becomes Finished. The old three-argument call packs false in the last slot and still raises nothing.

Now take an open failure with showError true where the sequence has to wait. Today the first pass stores the error and true and returns, and the resumed pass only marks the context finished. With processNextSignal true, the first pass stores the error, true and true and returns before the raise, so the count is still zero while the message is open. The resumed pass skips to the end, raises the event once and finishes. If no wait happens, BreakAfterYield is set and execution falls through, so the single raise comes in that first pass.

One point of order needs care. The handler runs before the state is set to Finished, so whatever the state machine does in response begins while this context still counts as executing. I believe the invoke-function sequence uses the same order, and I prefer the three to match. If the handler throws, the exception leaves the method before the state is set. I do not catch it, because hiding a failure in signal processing would be worse.

The comments need to follow. The event comment names only the invoke-function sequence as its source, and the opening implementation claims to have no next-signal step. Both statements become false, as do the proxy notes on index order and the entry comments that speak of two arguments. I leave the caller that raises the event by hand as it is. It works today, and moving it to the new form is a separate step, which must drop the manual raise at the same time or the queue would be released twice.

Tests should cover both window sequences with a counting subscriber. The three-argument call must leave the count at zero whether or not a message is shown. The new form with true must give one raise when nothing is shown. With a message that waits, it must give zero before the response and one after it, which also proves that the flag survives the pause. A last case with no subscriber should finish normally, since the null check is all that stands between that situation and a null reference exception.

@@ -92,8 +92,9 @@
         #region *** Events ***
 
         /// <summary>
-        /// Raised by the invoke-function error sequence, with a null argument, when that sequence
-        /// is asked to let the next queued signal proceed.
+        /// Raised by the error sequences for invoking a function and for opening or closing a
+        /// window, with a null argument, when the sequence is asked to let the next queued signal
+        /// proceed.
         /// </summary>
         internal event EventHandler ProcessNextSignal;
 
@@ -508,11 +509,12 @@
 
 
         /// <summary>
-        /// Follows the same resumable pattern as the invoke error, with three saved locals and no
-        /// next-signal step. It only logs the window-opening error and shows it when asked.
+        /// Follows the same resumable pattern as the invoke error, with three saved locals. It logs
+        /// the window-opening error, shows it when asked, and lets the next queued signal proceed
+        /// when asked.
         /// </summary>
         [SynchronousExecutionAllowed]
-        private void Sequence_OpenGUIError_Impl_644bc8bf(SequenceContext context, BrinoLinException error, bool showError)
+        private void Sequence_OpenGUIError_Impl_644bc8bf(SequenceContext context, BrinoLinException error, bool showError, bool processNextSignal)
         {
             if ( context.ExecutionPosition < 0 )
                 throw new ExecutionNotStartedException();
@@ -556,6 +558,7 @@
                         // Restores the arguments for the proxy on resume.
                         context.SequenceParameters[0] = error;
                         context.SequenceParameters[1] = showError;
+                        context.SequenceParameters[2] = processNextSignal;
                         return;
                     }
                     context.BreakAfterYield = true;
@@ -563,7 +566,12 @@
             }
 
             // Reached on the first pass when no message is shown or no wait happens, or on the
-            // resumed pass.
+            // resumed pass. A waiting sequence has returned above, so the next signal is not
+            // released while the message is still open.
+            if (processNextSignal && (ProcessNextSignal != null))
+            {
+                ProcessNextSignal(this, null);
+            }
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
 
@@ -572,26 +580,39 @@
         [SequenceImplementationFound]
         private void Sequence_OpenGUIError_Proxy_644bc8bf(SequenceContext context)
         {
-// Index order must match Sequence_OpenGUIError: error, then showError.
+// Index order must match Sequence_OpenGUIError: error, showError, processNextSignal.
 object[] seqParams = context.SequenceParameters;
-Sequence_OpenGUIError_Impl_644bc8bf(context, (BrinoLinException)seqParams[0], (bool)seqParams[1]);
+Sequence_OpenGUIError_Impl_644bc8bf(context, (BrinoLinException)seqParams[0], (bool)seqParams[1], (bool)seqParams[2]);
+        }
+
+        /// <summary>
+        /// Public entry for the window-opening error that does not release the next queued signal.
+        /// </summary>
+        public void Sequence_OpenGUIError(SequenceContext context, BrinoLinException error, bool showError)
+        {
+            Sequence_OpenGUIError(context, error, showError, false);
         }
 
         /// <summary>
         /// Public entry for the window-opening error. It creates a context if none is given,
-        /// refuses a disposed one, binds the proxy, and starts the sequence with two arguments.
-        /// </summary>
-        public void Sequence_OpenGUIError(SequenceContext context, BrinoLinException error, bool showError)
+        /// refuses a disposed one, binds the proxy, and starts the sequence with three arguments.
+        /// </summary>
+        /// <param name="context">The sequence context, or null to use a new one.</param>
+        /// <param name="error">The error that prevented the window from opening.</param>
+        /// <param name="showError">True to show the error message to the user.</param>
+        /// <param name="processNextSignal">True to raise ProcessNextSignal when the sequence ends.</param>
+        public void Sequence_OpenGUIError(SequenceContext context, BrinoLinException error, bool showError, bool processNextSignal)
         {
 SequenceFunction seqFunc = new SequenceFunction(Sequence_OpenGUIError_Proxy_644bc8bf);
 
 if (context == null) context = new SequenceContext();
 if (context.IsDisposed()) throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
 context.ContextInformation.SequenceFunction = seqFunc;
-object[] seqParams = new object[2];
+object[] seqParams = new object[3];
 SequenceContext seqContext = context;
 seqParams[0] = error;
 seqParams[1] = showError;
+seqParams[2] = processNextSignal;
 CoRoutine.ExecuteSequence(seqContext, seqParams);
 
 
@@ -603,7 +624,7 @@
         /// that cannot be closed.
         /// </summary>
         [SynchronousExecutionAllowed]
-        private void Sequence_CloseGUIError_Impl_44f24e9a(SequenceContext context, BrinoLinException error, bool showError)
+        private void Sequence_CloseGUIError_Impl_44f24e9a(SequenceContext context, BrinoLinException error, bool showError, bool processNextSignal)
         {
             if ( context.ExecutionPosition < 0 )
                 throw new ExecutionNotStartedException();
@@ -648,12 +669,19 @@
                         // Restores the arguments for the proxy on resume.
                         context.SequenceParameters[0] = error;
                         context.SequenceParameters[1] = showError;
+                        context.SequenceParameters[2] = processNextSignal;
                         return;
                     }
                     context.BreakAfterYield = true;
                 }
             }
 
+            // As for the window-opening error, the next signal is released only at the end, never
+            // while the sequence still waits for the message.
+            if (processNextSignal && (ProcessNextSignal != null))
+            {
+                ProcessNextSignal(this, null);
+            }
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
 
@@ -662,26 +690,39 @@
         [SynchronousExecutionAllowed]
         private void Sequence_CloseGUIError_Proxy_44f24e9a(SequenceContext context)
         {
-// Index order must match Sequence_CloseGUIError: error, then showError.
+// Index order must match Sequence_CloseGUIError: error, showError, processNextSignal.
 object[] seqParams = context.SequenceParameters;
-Sequence_CloseGUIError_Impl_44f24e9a(context, (BrinoLinException)seqParams[0], (bool)seqParams[1]);
+Sequence_CloseGUIError_Impl_44f24e9a(context, (BrinoLinException)seqParams[0], (bool)seqParams[1], (bool)seqParams[2]);
+        }
+
+        /// <summary>
+        /// Public entry for the window-closing error that does not release the next queued signal.
+        /// </summary>
+        public void Sequence_CloseGUIError(SequenceContext context, BrinoLinException error, bool showError)
+        {
+            Sequence_CloseGUIError(context, error, showError, false);
         }
 
         /// <summary>
         /// Public entry for the window-closing error. It creates a context if none is given,
-        /// refuses a disposed one, binds the proxy, and starts the sequence with two arguments.
-        /// </summary>
-        public void Sequence_CloseGUIError(SequenceContext context, BrinoLinException error, bool showError)
+        /// refuses a disposed one, binds the proxy, and starts the sequence with three arguments.
+        /// </summary>
+        /// <param name="context">The sequence context, or null to use a new one.</param>
+        /// <param name="error">The error that prevented the window from closing.</param>
+        /// <param name="showError">True to show the error message to the user.</param>
+        /// <param name="processNextSignal">True to raise ProcessNextSignal when the sequence ends.</param>
+        public void Sequence_CloseGUIError(SequenceContext context, BrinoLinException error, bool showError, bool processNextSignal)
         {
 SequenceFunction seqFunc = new SequenceFunction(Sequence_CloseGUIError_Proxy_44f24e9a);
 
 if (context == null) context = new SequenceContext();
 if (context.IsDisposed()) throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
 context.ContextInformation.SequenceFunction = seqFunc;
-object[] seqParams = new object[2];
+object[] seqParams = new object[3];
 SequenceContext seqContext = context;
 seqParams[0] = error;
 seqParams[1] = showError;
+seqParams[2] = processNextSignal;
 CoRoutine.ExecuteSequence(seqContext, seqParams);
 
 
